On the relay race car screen, a player can click any of the three car slots to open car selection, but cannot change which car sits in which slot. Since the order of a relay line-up matters, let the player drag one filled slot onto another to make the two cars trade places. Clicking a slot should work as it does now, and drops involving an empty slot should change nothing.

Start gives each of the three slot buttons one interaction: a click that runs OpenSelectCarInterface. Nothing is registered for a drag that ends on a slot, so releasing one car over another has no effect. The cars live in carIDs, whose positions presumably decide which slot a car is drawn in and the order the relay uses. A player who likes the three cars but not their sequence has no direct way to fix it on this screen and probably has to pick them again.

The UI library already reports what I need. UIEventListener has an onDrop callback that receives the object under the release and the object that was dragged, so I can hang the gesture on the same three buttons beside their click handlers. Arrow buttons between slots would need new fields wired up in the prefab, and making a click pick up a car would take away the click that opens car selection. A drop needs neither, and the click assignments stay as they are. Because the screen is opened by name through UIManager's mapping of UIRelayRaceInterface to UIRelayRaceControl, nothing about how it is reached has to change.

The handler turns both objects into slot positions and exchanges the two entries. With carIDs holding 7, 8, 9, dragging the first slot onto the third does nothing at present; with the handler, from is 0 and to is 2, the list becomes 9, 8, 7, and RefreshCarPanel runs. The label is built only from carIDs.Count, so it reads "已拥有 3/3" before and after. I exchange the entries inside the existing list instead of building a new one, because the RaceInfo given to the selection screen probably holds the same list object, and a replacement would leave that RaceInfo with the old order until the next slot click.

Several drops must be ignored. Something that is not one of the three buttons gives a position of -1, and releasing a slot over itself gives equal positions; both return early. An empty slot has a position at or beyond carIDs.Count, so with two cars, 7 and 8, dragging the first slot onto the third has to is 2 against a count of 2 and leaves 7, 8 untouched. Dragging the empty third slot onto the first fails the same check on from. Moving a car into a gap would mean little anyway, since the list has no notion of a hole. The target needs no check for -1, because the handler is only registered on the three slots.

A test should pin down the exchange for 7, 8, 9 in both directions, the unchanged list for an empty slot, a foreign object and a slot dropped on itself, and that carIDs is still the same list instance afterwards. It is also worth checking in the running scene that the collider sits on the button object itself, since the comparison relies on the dragged object being that button, and that a plain click still opens car selection.

@@ -42,6 +42,9 @@
         UIEventListener.Get(button_1.gameObject).onClick = OpenSelectCarInterface;
         UIEventListener.Get(button_2.gameObject).onClick = OpenSelectCarInterface;
         UIEventListener.Get(button_3.gameObject).onClick = OpenSelectCarInterface;
+        UIEventListener.Get(button_1.gameObject).onDrop = SwapCarOrder;
+        UIEventListener.Get(button_2.gameObject).onDrop = SwapCarOrder;
+        UIEventListener.Get(button_3.gameObject).onDrop = SwapCarOrder;
         UIEventListener.Get(startGame.gameObject).onClick = StartGameButtonOnClick;
         SetTitle("赛车选择");
         showGuide();
@@ -151,6 +154,37 @@
 
         // For example, two cars give "已拥有 2/3".
         introLabel.text = "已拥有 " + carIDs.Count + "/3";
+    }
+
+    //拖拽车辆到另一个车位，交换两辆车的顺序
+    private void SwapCarOrder(GameObject target, GameObject dragged)
+    {
+        int from = GetSlotIndex(dragged);
+        int to = GetSlotIndex(target);
+        // Foreign objects, a slot dropped on itself and empty slots leave the order as it is.
+        if (from < 0 || from == to || from >= carIDs.Count || to >= carIDs.Count)
+        {
+            return;
+        }
+        // Swapped in place, because the RaceInfo shares this list object.
+        uint carID = carIDs[from];
+        carIDs[from] = carIDs[to];
+        carIDs[to] = carID;
+        RefreshCarPanel();
+    }
+
+    //获取车位序号，不是车位则返回-1
+    private int GetSlotIndex(GameObject button)
+    {
+        if (button == button_1.gameObject)
+        {
+            return 0;
+        }
+        if (button == button_2.gameObject)
+        {
+            return 1;
+        }
+        return button == button_3.gameObject ? 2 : -1;
     }
 
     private void FreshButton(GameObject button, CarConfigInfo carInfo, bool isShow)
